The gacha rewards popup only looks right for a pull of about ten. Past that, the reveal falls apart: the pause between portraits keeps shrinking until it turns negative, so later portraits start before earlier ones. Smaller or uneven pulls have a layout problem instead: a row with fewer than five portraits hugs the left edge, and a single reward sits in the far corner.

Portraits should always be revealed in list order with a steady minimum pause, and a row that is not full should sit centred under the full-row width. Pulls of five or ten must look and play as they do now.

The popup makes two assumptions about how many rewards it shows, and both hold only for a pull of five or ten. One is in the reveal timing at the end of PlayRays, the other is in the positions handed out by RewardPortraitCreateHandler. They share a cause, a screen tuned for one pull size, so I treat them as one piece of work: the popup should cope with whatever number of rewards it is given.

The timing is the real fault. After each portrait, delay grows by 500f * ((10f - i) / 10f) + 150f. That is 650 after item 0, 600 after item 1 and 150 after item 10, which is a pleasant acceleration. Nothing stops the slope there, though. The gap is 100 after item 11, 50 after item 12, zero after item 13 and minus 50 after item 14. From then on the running total goes backwards.

With a pull of twenty, the present formula starts item 13 and item 14 together at 4550, item 15 at 4500, item 16 at 4400 and item 19 at 3800. Item 19 therefore plays before item 9, which starts at 4050. The sounds are numbered by position, so they come out of sequence too. Taken far enough, the total even drops below zero: item 27 is back at 0 and item 28 is at minus 700, which is a meaningless value to hand to PlayAnimation.

The remedy is to let the gap shrink exactly as it does now and then hold it at 150 once the ramp is used up. The formula already yields 150 at item 10, so holding from there on gives no jump in the rhythm. For the same pull of twenty, item 11 still starts at 4400, item 12 at 4550, item 14 at 4850 and item 19 at 5600. Every delay is larger than the one before it.

I considered stretching the ramp over the actual number of rewards, so that the acceleration would always span the whole pull. That would alter the rhythm of a five-reward pull unless five became a special case, and it would make large pulls much slower, since many more gaps would sit near the long end. A floor leaves items 0 to 11 on the delays they have today and touches only the stretch where the slope goes wrong. Twelve rewards or fewer therefore play exactly as before, and the first visible difference is item 12 moving from 4500 to 4550.

The layout weakness is milder but easy to see. The create handler places item 7 at 640 across and 350 down purely from its index, whatever the size of the pull. A single reward lands at 0, the leftmost of five slots. In a pull of eight, the second row occupies 0, 320 and 640, leaving two empty slots on the right under a full first row.

Centring a short row means shifting it by half the width of its empty slots. One reward moves from 0 to 640, the middle slot. Three items in a row go to 320, 640 and 960, and four go to 160, 480, 800 and 1120. A full row has no empty slots, so its shift is zero and pulls of five or ten keep their positions. The shift is worked out in the list's own coordinates, the same ones the handler uses, so whatever placement or scale the list has applies to it equally. The largest result is still 1280, the fifth slot, so nothing reaches further right than it does today.

The question is where to apply that shift. The handler only receives an item index, and it is probably called once per portrait, so if the list ever reuses portraits, a position based on the pull size could go stale there. RefreshData is the better spot. By the time base.RefreshData returns, the list should have been built from the sorted rewards, so I can walk it and set the horizontal position of every portrait, not only those in the last row. A portrait that was shifted for a pull of eight then returns to its plain slot when it is shown in a pull of ten. The handler keeps assigning the plain grid slot, and the vertical position stays its responsibility.

Both places now need the row length and the horizontal spacing, so these become named constants instead of literals that could drift apart. The reveal numbers get the same treatment, because the ramp length now serves both as the divisor and as the point where the floor begins. These are private to the class. The gacha menu pushes this popup by type with its parameters and the root manager registers it by type, and neither needs to know about any of this.

There are a few edges to cover. An empty list makes the centring loop do nothing. The reveal loop already tolerates a null from GetItemByDataIndex, and the centring walk does the same, leaving such a portrait in whatever place it has. The walk also relies on the data index matching the index the handler was given; the reveal loop's numbering leans on the same correspondence, but it is worth confirming against the list control. The sound names are unchanged, so an eleventh portrait still asks for the sound with suffix 11; whether sounds exist that far is an asset question that still has to be checked.

A test should pin the delays for ten rewards at their present values, ending at 4050 for item 9, and assert for twenty and thirty rewards that each delay exceeds the previous one. For layout it should check one, three, five, eight and ten rewards, with particular attention to five and ten staying on the plain grid. Showing eight rewards and then ten in the same popup is the case that proves portraits return to their slots.

@@ -1,8 +1,10 @@
 /*
  * Shows gacha rewards as a popup grid. The constructor sets the title, name and view ids, and Init
  * lays out the scroll pane and list. RefreshData sorts the rewards by champion star rating,
- * highest first, before the base class fills the list. PlayRays starts looping ray and triangle
- * effects, then staggers each portrait's reveal with its own numbered sound. Loading music stops
+ * highest first, before the base class fills the list, and then centres a row that is not full.
+ * PlayRays starts looping ray and triangle effects, then staggers each portrait's reveal with its
+ * own numbered sound; the gaps shrink to a fixed minimum, so any pull size plays in order.
+ * Loading music stops
  * when the menu is pushed and resumes when it is popped.
  */
 using System;
@@ -17,6 +19,17 @@
 {
 	internal class GachaRewards : Rewards, IFastAccess
 	{
+		// Portrait grid, in the unscaled coordinates of list_rewardItems.
+		private const int PortraitsPerRow = 5;
+		private const int PortraitSpacingX = 320;
+		private const int PortraitSpacingY = 350;
+
+		// The gap between two reveals starts at RevealGapRange + MinRevealGap and shrinks to
+		// MinRevealGap over the first RevealRampItems portraits.
+		private const float RevealRampItems = 10f;
+		private const float RevealGapRange = 500f;
+		private const float MinRevealGap = 150f;
+
 		public GachaRewards()
 			: base()
 		{
@@ -61,20 +74,47 @@
 			_rewards.Sort((RewardVO x, RewardVO y) => y.ChampionVO.Star.CompareTo(x.ChampionVO.Star));
 			base.RefreshData();
 			list_rewardItems.X = 270;
+			// The portraits exist only once the base class has filled the list.
+			CentreRows();
 			mc_scrollPane.Content.X = 0;
 			mc_scrollPane.ScrollHorizontally = false;
 		}
 
 		protected override DisplayObject RewardPortraitCreateHandler(int itemIndex, object[] args)
 		{
-			// Five portraits per row, 320 apart across and 350 down, so item 7 lands at (640,
-			// 350).
+			// Plain grid slot: five portraits per row, 320 apart across and 350 down, so item 7
+			// starts at (640, 350). RefreshData then shifts a row that is not full.
 			return new RewardPortrait()
 			{
 				Name = "item_" + itemIndex,
-				X = 320 * (itemIndex % 5),
-				Y = 350 * (itemIndex / 5)
+				X = PortraitSpacingX * (itemIndex % PortraitsPerRow),
+				Y = PortraitSpacingY * (itemIndex / PortraitsPerRow)
 			};
+		}
+
+		private void CentreRows()
+		{
+			// Every portrait is placed, not just the last row, so one that was shifted for an
+			// earlier pull goes back to its slot.
+			int itemCount = list_rewardItems.ItemCount;
+			for(int i = 0; i < itemCount; i++)
+			{
+				var rewardPortrait = list_rewardItems.GetItemByDataIndex(i) as RewardPortrait;
+				if(rewardPortrait != null)
+				{
+					rewardPortrait.X = GetCentredX(i, itemCount);
+				}
+			}
+		}
+
+		private static int GetCentredX(int itemIndex, int itemCount)
+		{
+			// Half the width of the empty slots is added on the left: a single reward lands at 640,
+			// and a full row is not shifted.
+			int column = itemIndex % PortraitsPerRow;
+			int rowCount = Math.Min(PortraitsPerRow, itemCount - (itemIndex - column));
+			int emptySlots = PortraitsPerRow - rowCount;
+			return PortraitSpacingX * column + PortraitSpacingX * emptySlots / 2;
 		}
 
 		protected override void PlayRays()
@@ -94,6 +134,7 @@
 			vfx.Loop = true;
 			mc_vfxTriangle.AddChild(vfx);
 
+			// Running total of the gaps, so no portrait starts before the one ahead of it.
 			float delay = 0f;
 			for(int i = 0; i < list_rewardItems.ItemCount; i++)
 			{
@@ -105,10 +146,19 @@
 					rewardPortrait.PlayAnimation(Root.VfxManager, (int)delay, i < 9 ? string.Format("sfx_ui_summon_champion_0{0}", i+1) : string.Format("sfx_ui_summon_champion_{0}", i+1));
 				}
 
-				// The gap shrinks by 50 per item: 650 after item 0, 600 after item 1 (total 1250),
-				// and 150 after item 10.
-				delay += 500f * ((10f - i) / 10f) + 150f;
+				delay += GetRevealGap(i);
 			}
+		}
+
+		private static float GetRevealGap(int itemIndex)
+		{
+			// The gap shrinks by 50 per item: 650 after item 0, 600 after item 1 (total 1250),
+			// and 150 after item 10 and every later item.
+			if(itemIndex >= RevealRampItems)
+			{
+				return MinRevealGap;
+			}
+			return RevealGapRange * ((RevealRampItems - itemIndex) / RevealRampItems) + MinRevealGap;
 		}
 	}
 }
